Each choice in the settings export dialog is configured by near-identical code and then listed again to be displayed, so a new choice can easily be created but never shown. Remove that repetition while keeping the dialog's look, order and default selections exactly as they are.

The constructor writes out five CheckBox initializers that differ only in caption, initial state and, for the passwords box, the margin. Every one repeats AutoSize = true, and four repeat Checked = true. The boxes are then named a second time in the AddRange call that puts them on the layout panel. Nothing ties the two lists together: a sixth box that is created but left out of AddRange compiles, holds a state, and never appears to the user.

I want creating a choice and placing it on the panel to be one step. A small private helper that takes the panel, the caption and the initial state, adds the box and returns it does that, and the readonly fields can still be assigned because the assignments stay in the constructor. A helper that only builds the box would shorten the initializers but leave the second list in place, which is the riskier half. The margin stays out of the helper's parameters, since only the passwords box needs it; a separate assignment next to the comment that explains the indent reads better than an argument the other four would ignore.

Order now comes from the sequence of calls, so I keep it as settings, accounts, passwords, signatures, tags. The passwords box relies on the default unchecked state today; passing false states the same thing openly. The CheckedChanged handler is still attached after both boxes exist and after Accounts has its initial value, so it does not fire during construction in either form. Callers construct the dialog without arguments and read XmlExportAvailable, and neither is affected.

For example, "Tags" today gives a checked, auto-sized box as the fifth child of the panel, and "Account passwords" gives an unchecked one, third, with a left margin of 20. With the helper both come out the same. A test should pin the captions, order and checked states of the panel's checkboxes, that margin, and that unchecking Accounts disables the passwords box without clearing it.

@@ -35,17 +35,17 @@
 		AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
 		var layout = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
-		checkSettings = new CheckBox { Text = "Settings", Checked = true, AutoSize = true };
-		checkAccounts = new CheckBox { Text = "Accounts", Checked = true, AutoSize = true };
+		checkSettings = AddChoice(layout, "Settings", true);
+		checkAccounts = AddChoice(layout, "Accounts", true);
 		// The left margin of 20 indents this box under Accounts. It starts unchecked, so passwords
 		// are left out unless asked for.
-		checkPasswords = new CheckBox { Text = "Account passwords", AutoSize = true, Margin = new Padding(20, 3, 3, 3) };
-		checkSignatures = new CheckBox { Text = "Signatures and templates", Checked = true, AutoSize = true };
-		checkTags = new CheckBox { Text = "Tags", Checked = true, AutoSize = true };
+		checkPasswords = AddChoice(layout, "Account passwords", false);
+		checkPasswords.Margin = new Padding(20, 3, 3, 3);
+		checkSignatures = AddChoice(layout, "Signatures and templates", true);
+		checkTags = AddChoice(layout, "Tags", true);
 		// Only the Enabled state follows Accounts; the box can stay checked while disabled, which
 		// is why Export also tests checkAccounts.
 		checkAccounts.CheckedChanged += (s, e) => checkPasswords.Enabled = checkAccounts.Checked;
-		layout.Controls.AddRange(new Control[] { checkSettings, checkAccounts, checkPasswords, checkSignatures, checkTags });
 
 		// With RightToLeft, Cancel, added first, sits at the right edge and Export to its left.
 		var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -61,6 +61,14 @@
 
 	/// <summary>True where settings can be exported to a file (always: the export is part of the program).</summary>
 	public static bool XmlExportAvailable => true;
+
+	// Creates a checkbox and places it on the panel; the order of the calls is the order shown.
+	private static CheckBox AddChoice(FlowLayoutPanel panel, string text, bool isChecked)
+	{
+		var box = new CheckBox { Text = text, Checked = isChecked, AutoSize = true };
+		panel.Controls.Add(box);
+		return box;
+	}
 
 	private void Export()
 	{
